Rolling back FixSecondsCostFields does nothing to the data. Up overwrites SecondsCost on every action template and on the log nodes that have both events, while Down leaves the recalculated numbers in place, so whatever was stored before is lost for good. Rolling back should return SecondsCost in both tables to what it was before the migration ran, even if it has been changed since. It is acceptable for the migration to keep the earlier values in the database until then. A database already migrated without them must still roll back cleanly, keeping its current values.

Up is destructive and Down has an empty body. Up walks every action template and stores the span in whole seconds between its earliest and latest linked log events, or 0 when none are linked, and then sets the cost of each log node that has both of its event rows. Neither step keeps the number it replaces. The doc comment on Down says as much: rolling back keeps the recalculated values instead of restoring the earlier ones.

The earlier values cannot be worked out afterwards. A template that holds 120 but has no linked events gets 0 from Up, and nothing in the events says it used to be 120. So Down cannot be written as an inverse calculation; the old numbers have to be saved before the first overwrite. I copy the identifier and SecondsCost of each table into a backup table in the same schema, immediately before the step that rewrites that table. Down then joins on the identifier, writes the saved value back and drops the backup.

An extra column on each live table would also hold the old values, but it would widen two tables the application works with, only for the sake of a rollback. Separate tables stay out of the way, and as far as I can tell EF does not mind them, since they are not part of its model. CREATE TABLE AS also takes the type of SecondsCost from the source column and carries nulls across, so I need not assume whether the column is nullable. I use two backup tables rather than one shared table with a discriminator, because the two identifiers need not have the same type.

The template snapshot stands outside the per-template exception blocks on purpose. An error inside the loop rolls back only that row and the loop goes on, which is tolerable for one calculation but not for the saved copy. If the copy cannot be made, the statement fails and the overwrite never starts. A template the loop skips is harmless on rollback: its saved value equals the one it still holds, unless something else has changed it since.

Take that template with 120 and no linked events. Today Up leaves 0 and Down leaves 0. With the backup, Up still leaves 0, but Down puts 120 back. Take a log node that holds 45, with a start event at 10:00:00 and an end event at 10:01:30. Up sets it to 90 in both cases; today it stays at 90 after a rollback, and with the backup it returns to 45.

Some databases may already have this migration applied, and those have no backup tables. A plain UPDATE against a missing table would make their rollback fail, where today it succeeds. Down therefore runs in a DO block that checks to_regclass for each backup before touching it. PL/pgSQL does not plan the statements in a branch it never enters, so the absent table does no harm and the current values stay. Dropping each backup after the restore also lets Up run again later without colliding with a leftover table.

Rows created after Up have no saved value, so the join passes over them. Rows whose cost was changed after Up do go back to the saved number, which is what undoing the migration should mean here. The longer backup name has 53 characters, below PostgreSQL's limit of 63, so it is not truncated. One thing still has to be checked: that the log node table has an Id column like its neighbours, which is very probable, and that the migration role may create tables in the schema.

A test against a real PostgreSQL database should seed a template without events and a node with both, run Up and Down, and compare SecondsCost with the seeded values, including a null if the column allows one. It should also confirm that both backup tables are gone, that a second Up succeeds, and that Down passes when the backups never existed.

@@ -3,7 +3,8 @@
  * migration for PSDatabaseContext. Up first walks every action template and stores the span in
  * whole seconds between its earliest and latest linked log events, or 0 when none are linked. Each
  * template runs in its own exception block, so an error rolls back only that row and the loop
- * continues. Up then sets each log node's cost from its start and end events.
+ * continues. Up then sets each log node's cost from its start and end events. Before each table is
+ * rewritten, its earlier values are copied to a backup table, from which Down restores them.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -22,6 +23,12 @@
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
+        // Keep the earlier template costs for Down. This stays outside the loop below, so a failed
+        // copy stops the migration before anything is overwritten.
+        migrationBuilder.Sql(@"CREATE TABLE ""BusinessKit"".""TaskRecorderProjectActionsTemplates_SecondsCostBackup"" AS
+SELECT ""Id"", ""SecondsCost""
+FROM ""BusinessKit"".""TaskRecorderProjectActionsTemplates"";");
+
         // Вычисляем разницу (MAX-MIN) между событиями в шаблоне для поля SecondsCost.
         migrationBuilder.Sql(@"DO $$
 DECLARE
@@ -53,6 +60,11 @@
     END LOOP;
 END $$;");
 
+        // Keep the earlier node costs for Down as well.
+        migrationBuilder.Sql(@"CREATE TABLE ""BusinessKit"".""TaskRecorderProjectLogNodes_SecondsCostBackup"" AS
+SELECT ""Id"", ""SecondsCost""
+FROM ""BusinessKit"".""TaskRecorderProjectLogNodes"";");
+
         // ABS keeps the cost positive when the end event precedes the start. Nodes lacking either
         // matching event row are left unchanged by the join.
         migrationBuilder.Sql(@"UPDATE ""BusinessKit"".""TaskRecorderProjectLogNodes"" ln
@@ -64,10 +76,30 @@
     }
 
     /// <summary>
-    /// Down is empty, so rolling back keeps the recalculated values instead of restoring the
-    /// earlier ones.
+    /// Restores the SecondsCost values that Up saved and drops the backup tables. Where a backup
+    /// table does not exist, the current values of that table are kept.
     /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        migrationBuilder.Sql(@"DO $$
+BEGIN
+    IF to_regclass('""BusinessKit"".""TaskRecorderProjectLogNodes_SecondsCostBackup""') IS NOT NULL THEN
+        UPDATE ""BusinessKit"".""TaskRecorderProjectLogNodes"" ln
+        SET ""SecondsCost"" = b.""SecondsCost""
+        FROM ""BusinessKit"".""TaskRecorderProjectLogNodes_SecondsCostBackup"" b
+        WHERE ln.""Id"" = b.""Id"";
+
+        DROP TABLE ""BusinessKit"".""TaskRecorderProjectLogNodes_SecondsCostBackup"";
+    END IF;
+
+    IF to_regclass('""BusinessKit"".""TaskRecorderProjectActionsTemplates_SecondsCostBackup""') IS NOT NULL THEN
+        UPDATE ""BusinessKit"".""TaskRecorderProjectActionsTemplates"" t
+        SET ""SecondsCost"" = b.""SecondsCost""
+        FROM ""BusinessKit"".""TaskRecorderProjectActionsTemplates_SecondsCostBackup"" b
+        WHERE t.""Id"" = b.""Id"";
+
+        DROP TABLE ""BusinessKit"".""TaskRecorderProjectActionsTemplates_SecondsCostBackup"";
+    END IF;
+END $$;");
     }
 }
